Opening the slide designer on a slide that has no background colour and pressing OK without touching anything gives the slide an explicit white background. The designer only shows the unset colour as white, but OK writes that white back as if it had been chosen. Confirming the dialog without changing the colour should leave an unset colour unset.

When the dialog opens, the constructor reads `slide.BackgroundColor` and gives the panel `Color.White` if that colour is Empty, or the colour itself otherwise. The comment there says why: an unset colour is Empty, and the movie renders it as white. `OnOk_Click` then assigns `_panel.BackColor` to `_slide.BackgroundColor` with no condition. The panel never holds Empty, so every OK turns an unset colour into an explicit `Color.White`. After that the property looks set, and it stays set even though the user made no choice. The dialog claims only that OK writes the working copies back to the slide, and for the background colour that write-back also stores a value the user never chose.

The file already handles the same situation for button text. `AddButton` shows a missing text as the type's upper-case name, and `SaveButton` turns that placeholder back into null. The background colour needs the matching step. I want one small static helper that maps a slide colour to the colour the designer shows: Empty becomes white, anything else passes through. The constructor uses it to fill the panel. `OnOk_Click` compares the panel's colour with what the helper gives for the slide's still-untouched `BackgroundColor`, and writes only when the two differ. This works because the slide itself is not modified until OK, so it still holds the original value. Keeping the rule in one helper means the display and the write-back cannot drift apart. Storing the original colour in an extra field would also work, but it adds state that the slide already holds.

I compare with `ToArgb()` rather than `==`. `Color` equality also looks at the known-colour name, so a white that comes back from a colour picker as a plain ARGB value would not equal `Color.White`, and the Empty colour would be lost again. With ARGB comparison, picking exactly the colour already shown leaves the slide untouched, and that looks the same in the movie. One case changes because of this: a user who deliberately picks pure white for an unset slide still gets Empty. That renders identically, so I accept it. For a slide whose colour is already set, skipping the write when nothing changed makes no difference to anyone.

Two examples show the effect. A slide with an Empty `BackgroundColor` that is opened and confirmed: today the panel shows White, OK assigns `Color.White`, and `IsEmpty` becomes false. With the helper, `ShownColor(Empty)` is White, the ARGB values match, nothing is assigned, and `IsEmpty` stays true. The same slide with Red chosen: Red differs from White, so Red is written as before. A slide that already has Red and is switched to White: `ShownColor(Red)` is Red, which differs, so White is written as before.

The constructor comment has to say that OK keeps an unset colour Empty, and the write-back needs a short comment explaining the condition. A test should open a designer on a slide with no background colour, confirm it, and check that `BackgroundColor.IsEmpty` still holds. A second test should check that choosing a different colour still reaches the slide.

@@ -40,9 +40,8 @@
 			_panel.SetSlideSize(new Size(slide.Width, slide.Height));
 			_panel.SlideDelay = slide.Interval / 1000m;
 			// The slide's colour is Empty until set; the designer shows it as the white the movie
-			// gets.
-			Color color = slide.BackgroundColor;
-			_panel.BackColor = color.IsEmpty ? Color.White : color;
+			// gets, and OK keeps it Empty unless another colour is chosen.
+			_panel.BackColor = ShownColor(slide.BackgroundColor);
 			_panel.SlideMode = slide.SlideMode;
 
 			_firstButton = AddButton(slide.FirstButton, ButtonType.First);
@@ -52,6 +51,14 @@
 			_pageHeader = AddText(slide.PageHeader);
 			_pageFooter = AddText(slide.PageFooter);
 			_pageNumber = AddText(slide.PageNumber);
+		}
+
+		/// <summary>
+		/// Gets the colour the designer shows for a slide colour: an unset colour shows as white.
+		/// </summary>
+		static Color ShownColor(Color color)
+		{
+			return color.IsEmpty ? Color.White : color;
 		}
 
 		/// <summary>
@@ -227,7 +234,10 @@
 			_slide.Width = size.Width;
 			_slide.Height = size.Height;
 			_slide.Interval = (int)Math.Round(_panel.SlideDelay * 1000);
-			_slide.BackgroundColor = _panel.BackColor;
+			// Writing back the white shown for an unset colour would make it look chosen; the slide
+			// is still unchanged here, so compare with what the dialog showed for it.
+			if (_panel.BackColor.ToArgb() != ShownColor(_slide.BackgroundColor).ToArgb())
+				_slide.BackgroundColor = _panel.BackColor;
 			_slide.SlideMode = _panel.SlideMode;
 
 			SaveButton(_firstButton, _slide.FirstButton, ButtonType.First);
